The property key that marks a document as a reservation is written out twice in GarritixPropertyKeys, once in Beleg and once in FaBeleg. Only comments say that both strings have to be identical, so someone can change one, overlook the other, and split the reservation marker between sales and production documents without any compiler error. The key should be maintained in a single place, so that the two constants cannot drift apart. Both public names, their current value and their use as compile-time constants must stay as they are, and the comments should describe the new situation.

Beleg.BelnetorIstReservierung and FaBeleg.BelnetorIstReservierung are two public constants that each carry their own literal "belnetorIstReservierung". The comment on the first says that it must match the second exactly, and the comment on the second warns that renaming one without the other splits the reservation marker. The rule is therefore known and written down, but nothing enforces it. Both declarations compile whatever strings they contain.

A mistake here would also be quiet. A wrong property key is still a valid string, so code that looks up the marker on a production document would probably just find nothing and treat the document as an ordinary one. Two comments that point at each other only help a person who reads them before changing the value. I want the equality to follow from the declarations themselves.

The smallest solution would be to let FaBeleg.BelnetorIstReservierung refer to Beleg.BelnetorIstReservierung. That works, but it makes the production side look like a derivative of the sales side, although the existing comments treat the two as equals. I prefer one private constant, ReservierungKennzeichen, directly in GarritixPropertyKeys. Both nested structs can use it by its simple name, because a nested type in C# has access to the private members of its enclosing type. Since it is private, callers do not get a third public name for the same key.

Two other routes are worse. Dropping one of the public constants would remove the duplication completely, but other code probably uses each name in its own context, and that code would stop compiling. Using nameof looks tempting because the name and the value are so similar, yet the identifier starts with a capital B and the key with a small b. The expression nameof(BelnetorIstReservierung) gives "BelnetorIstReservierung", which is a different key under an ordinal comparison. The literal therefore has to be kept, character for character, in exactly one declaration.

Suppose a maintainer changes the literal in Beleg to "belnetorReservierung". Under the present lines, Beleg.BelnetorIstReservierung becomes "belnetorReservierung" while FaBeleg.BelnetorIstReservierung is still "belnetorIstReservierung", and the build succeeds. Under the new lines the literal exists only in ReservierungKennzeichen, so the same change gives "belnetorReservierung" for both names. With no such change, both names give "belnetorIstReservierung" before and after, so callers get the value they get today.

Both members remain const, because a reference to another constant is itself a constant expression. They can still appear wherever the language demands a constant, for example in attribute arguments or case labels. I deliberately do not turn them into static readonly fields, which would lose that. The existing warning in the class summary also continues to apply: a referencing assembly holds its own copy of the value, so a later change of the key only takes effect there after a rebuild. The shared declaration guarantees equality within this source, not between assemblies built at different times.

The comments have to move along with the code. The instruction that one constant must match the other is no longer something a maintainer has to obey by hand, so the explanation of the shared key belongs on ReservierungKennzeichen, and the two public constants only need to say what they mark and where their value comes from. I also add a short remark to the Konstanten class stating that a value shared by several constants is declared once and referenced. Otherwise the next person who needs the same value under a second name could easily copy the literal again.

A test should compare both public constants with the written-out string "belnetorIstReservierung", using a case-sensitive comparison. Comparing them only with each other would pass even if the shared literal were changed by accident, and that is the mistake that remains possible, now with an effect on both kinds of document at once. A use of each constant as a case label or attribute argument in the test code would additionally pin down that they remain compile-time constants.

@@ -4,6 +4,10 @@
     /// Compile-time constants are copied into every referencing assembly, so changing a value here
     /// only takes effect in code that is rebuilt against it.
     /// </summary>
+    /// <remarks>
+    /// A value that several constants have to share is declared once as a private constant and
+    /// referenced by each of them; the literal is not repeated.
+    /// </remarks>
     public static class Konstanten
     {
         #region Security
@@ -33,15 +37,26 @@
         public struct GarritixPropertyKeys
         {
             /// <summary>
+            /// Key that marks a document as a reservation, for sales and production documents alike.
+            /// </summary>
+            /// <remarks>
+            /// <see cref="Beleg.BelnetorIstReservierung"/> and
+            /// <see cref="FaBeleg.BelnetorIstReservierung"/> both take their value from here, so a
+            /// change of this string always reaches both kinds of document.
+            /// The lower-case first letter is part of the key.
+            /// </remarks>
+            private const string ReservierungKennzeichen = "belnetorIstReservierung";
+            /// <summary>
             /// Struktur für GARRITIX-PropertyKeys auf Beleg-Ebene
             /// </summary>
             public struct Beleg
             {
                 /// <summary>
-                /// Must match FaBeleg.BelnetorIstReservierung exactly: the same key marks both sales
-                /// and production documents as reservations.
+                /// Marks a sales document as a reservation; shares its value with
+                /// <see cref="FaBeleg.BelnetorIstReservierung"/> through
+                /// <see cref="ReservierungKennzeichen"/>.
                 /// </summary>
-                public const string BelnetorIstReservierung = "belnetorIstReservierung";
+                public const string BelnetorIstReservierung = ReservierungKennzeichen;
             }
 
             /// <summary>
@@ -59,10 +74,11 @@
             public struct FaBeleg
             {
                 /// <summary>
-                /// Same string as Beleg.BelnetorIstReservierung; renaming one without the other
-                /// splits the reservation marker.
+                /// Marks a production document as a reservation; shares its value with
+                /// <see cref="Beleg.BelnetorIstReservierung"/> through
+                /// <see cref="ReservierungKennzeichen"/>.
                 /// </summary>
-                public const string BelnetorIstReservierung   = "belnetorIstReservierung";
+                public const string BelnetorIstReservierung = ReservierungKennzeichen;
             }
         }
 
